Help popovers can show outdated text. The texts in HelpText.Banner are public and writable, but each registered popover takes a copy of its text when the Popovers dictionary is first filled. Assigning a new string to a banner after that has no effect on the matching help button, while the same assignment made earlier does work, so the result depends on timing.

A registered popover should give the current text of its banner whenever its short or detail text is read. Entries made from two plain strings, and the fallback for unknown keys, should behave as they do today.

The Banner fields are public, static and not readonly, so the class openly offers them for reassignment. The popovers don't honour that offer. Each registered Entry is built from string values, for example Banner.Home passed twice, and those values are read once, while the Popovers initializer runs. From then on the entry owns a reference to the old string, and nothing connects it to the field it came from.

The cause is plain value copying. A string argument is evaluated at the call, and Entry stores the result in two readonly string fields. Short and Detail then return those stored fields. Reassigning Banner.Home swaps the reference in the Banner field and leaves the one inside the entry alone. No exception is raised, so whoever makes the assignment has no hint that the popover ignored it.

Timing makes it worse than a fixed limitation. Banner is a nested class of its own, so assigning to one of its fields doesn't by itself need the Popovers dictionary to exist. If the assignment happens before the dictionary is filled, the new string is picked up. If it happens afterwards, it is lost. The same statement therefore works or fails depending on whether some page has already asked for a popover, which is a poor thing for a caller to have to know.

Take home_page_help_button as a concrete input. Suppose the dictionary is already filled and some code then sets Banner.Home to "New text". Under the present lines, the entry's Short and Detail both still return the original block that begins with the "last online" heading. Under the new lines, both return "New text", because each read evaluates the lambda () => Banner.Home and so goes back to the field. If the assignment comes before the dictionary is filled, both versions return "New text", and the order stops mattering.

The smallest honest fix is to let Entry hold functions instead of strings, and to give each registered entry a function that reads its banner. Short and Detail keep their names and their string type, so code that reads them doesn't need to know anything changed. As far as I know, the code that looks entries up either keeps the Entry it gets back or passes entry.Short and entry.Detail straight on as strings. Both uses keep compiling and, as long as no banner is reassigned, receive the same text as now.

I considered making the Banner fields readonly, which would also remove the mismatch. That goes the wrong way: it takes away something the class deliberately allows, and it breaks any code that does assign to them. Turning Popovers into a property that builds a fresh dictionary on each access would give current text too, but entries that other code adds or replaces would vanish at the next access, and a known key would no longer return one shared instance. Reading through a function avoids both problems and leaves the dictionary as it is.

The two-string constructor has to stay, with the same parameter names, because other code may build its own entries and put them in the dictionary. It also suits the fallback for an unknown key, which has no banner behind it. That constructor wraps its arguments in functions that return the captured strings, so a key such as "x" gives Short "x" and Detail "" both before and after. Wrapping costs a couple of tiny allocations per entry, which is nothing next to drawing a button, and it spares Short and Detail from choosing between a fixed string and a function.

For the registered entries I want a constructor with a single Func<string> parameter, not one with two. All fifteen use the same banner for both texts, so naming it once says what is meant and removes the chance of the two arguments drifting apart. A one-parameter overload also can't be confused with the existing two-string one, even if somebody passes null literals. I make it internal, since only the catalogue needs it for now. Because there are now two ways to build an Entry with different inputs, ordinary constructors read better than the primary one.

One edge case shifts slightly. If a banner is set to null after the dictionary is filled, the entry now returns null where it used to return the old text. That follows from reporting the current value, and it already happens today when the null arrives before the dictionary is filled, so I don't hide it behind a substitute. Another is a reassignment that lands between a read of Short and a read of Detail: the two may then differ for that one caller. For help text that is harmless, and I don't think it calls for locking.

There is also a limit to what this reaches. A control that has already taken the string out of an entry keeps what it took, so a popover that is already drawn probably shows the old text until its page is built again. The promise is that a read of the entry is current, not that the screen refreshes itself.

Several comments describe the old behaviour as fact: the overview at the top, the notes on Entry and its two fields, and the summary of Banner. Each would become false and mislead the next reader, so they need to state the new rule. The class summary should also say that the shared instance follows its banner, since that is where someone looks up what a known key returns.

A test should read the entry for home_page_help_button first, so that the dictionary is certainly filled, then assign a new string to Banner.Home and check Short and Detail on the instance already held. Walking all fifteen keys the same way would catch an entry wired to the wrong banner. It should also check that an Entry built from two different strings returns each in its place, and that "x" still gives "x" and an empty detail. Since the fields are static, the test must put the original text back in a finally block, or it will disturb others.

@@ -2,8 +2,8 @@
  * Holds the interface's static help and empty-state text as HTML fragments. In Popovers, each
  * page's help button key maps to an Entry whose short and detail text are the same Banner string.
  * PopoverFor resolves a key to that entry, or to a fallback built from the key. The dictionary is
- * filled during HelpText's static initialization and reads the Banner fields at that moment, so
- * each entry keeps the string as it was then. Empty holds separate placeholder messages that
+ * filled during HelpText's static initialization, but each entry reads its Banner field again every
+ * time its text is asked for. Empty holds separate placeholder messages that
  * nothing in this file looks up.
  */
 using System;
@@ -16,7 +16,8 @@
     /// Popovers uses the default string comparer, so keys match exactly and case-sensitively;
     /// fifteen keys are registered, each ending in _page_help_button. The field is readonly but the
     /// dictionary is not, so other code can still add or replace entries, and PopoverFor would then
-    /// return those. A known key returns the shared registered instance. An unknown key builds a
+    /// return those. A known key returns the shared registered instance, whose text follows the
+    /// current value of its Banner field. An unknown key builds a
     /// new Entry on every call, e.g. PopoverFor("x") gives Short "x" and Detail "". A null key
     /// gives empty Short and Detail instead of throwing.
     /// </summary>
@@ -26,74 +27,72 @@
         public static readonly Dictionary<string, Entry> Popovers = new()
         {
             { "home_page_help_button", new Entry(
-                Banner.Home,
-                Banner.Home )},
+                () => Banner.Home )},
             { "kid_page_help_button", new Entry(
-                Banner.KidHome,
-                Banner.KidHome )},
+                () => Banner.KidHome )},
             { "my_usage_page_help_button", new Entry(
-                Banner.MyUsage,
-                Banner.MyUsage )},
+                () => Banner.MyUsage )},
             { "my_rules_page_help_button", new Entry(
-                Banner.MyRules,
-                Banner.MyRules )},
+                () => Banner.MyRules )},
             { "rules_broken_page_help_button", new Entry(
-                Banner.RulesBroken,
-                Banner.RulesBroken )},
+                () => Banner.RulesBroken )},
             { "website_page_help_button", new Entry(
-                Banner.Website,
-                Banner.Website )},
+                () => Banner.Website )},
             { "domain_page_help_button", new Entry(
-                Banner.Domain,
-                Banner.Domain )},
+                () => Banner.Domain )},
             { "application_page_help_button", new Entry(
-                Banner.Application,
-                Banner.Application )},
+                () => Banner.Application )},
             { "screenshot_page_help_button", new Entry(
-                Banner.Screenshot,
-                Banner.Screenshot )},
+                () => Banner.Screenshot )},
             { "profile_page_help_button", new Entry(
-                Banner.Profile,
-                Banner.Profile )},
+                () => Banner.Profile )},
             { "category_manager_page_help_button", new Entry(
-                Banner.CategoryManager,
-                Banner.CategoryManager )},
+                () => Banner.CategoryManager )},
             { "working_hours_page_help_button", new Entry(
-                Banner.WorkingHours,
-                Banner.WorkingHours )},
+                () => Banner.WorkingHours )},
             { "eod_report_page_help_button", new Entry(
-                Banner.EodReport,
-                Banner.EodReport )},
+                () => Banner.EodReport )},
             { "relax_restriction_page_help_button", new Entry(
-                Banner.RelaxRestriction,
-                Banner.RelaxRestriction )},
+                () => Banner.RelaxRestriction )},
             { "help_page_help_button", new Entry(
-                Banner.Help,
-                Banner.Help )}
+                () => Banner.Help )}
         };
 
         /// <summary>
-        /// Holds two texts set once through the primary constructor. Every registered entry passes
-        /// the same Banner string as both arguments, so Short and Detail return identical text for
-        /// them.
+        /// Holds two texts as functions that run on every read. Every registered entry uses one
+        /// function for both, so its Short and Detail come from the same Banner field.
         /// </summary>
-        public sealed class Entry(string title, string content)
+        public sealed class Entry
         {
             /// <summary>
-            /// Taken from the constructor parameter, so it is fixed. Assigning a new string to a
-            /// Banner field later does not change an entry built from the old one.
-            /// </summary>
-            private readonly string _title = title;
-            /// <summary>
-            /// Backs Detail; it is empty for the fallback entries that PopoverFor builds for
-            /// unknown or null keys.
-            /// </summary>
-            private readonly string _content = content;
+            /// Backs Short. For a registered entry it reads the Banner field, so assigning a new
+            /// string to that field later changes what the entry returns.
+            /// </summary>
+            private readonly Func<string> _title;
+            /// <summary>
+            /// Backs Detail; it returns an empty string for the fallback entries that PopoverFor
+            /// builds for unknown or null keys.
+            /// </summary>
+            private readonly Func<string> _content;
+
+            /// <summary>An entry with two fixed texts.</summary>
+            public Entry(string title, string content)
+            {
+                _title = () => title;
+                _content = () => content;
+            }
+
+            /// <summary>An entry whose short and detail text are both read from the given source.</summary>
+            internal Entry(Func<string> text)
+            {
+                _title = text;
+                _content = text;
+            }
 
             /// <summary>The short text (tooltip / title).</summary>
-            public string Short => _title;
+            public string Short => _title();
             /// <summary>The detail text shown in the popover.</summary>
-            public string Detail => _content;
+            public string Detail => _content();
         }
 
         /// <summary>The catalogue entry for a help key; an unknown key gives an entry titled by the key with no detail.</summary>
@@ -103,8 +102,8 @@
         /// <summary>
         /// The texts are HTML fragments using br, strong, u and span, so a consumer must render
         /// them as HTML, not as plain text. The fields are public static and not readonly, so any
-        /// code can reassign them, but Popovers keeps the values it read during its own
-        /// initialization.
+        /// code can reassign them, and the matching registered entry in Popovers returns the new
+        /// text from its next read on.
         /// </summary>
         public static class Banner
         {
